When local widgets trade names during the upgrade, articles can end up pointing at the wrong widget. If one widget's uiName equals another widget's folder name, a name that was just rewritten for the first can be picked up and rewritten again for the second, depending on folder order. Each item template and style name should be renamed at most once, based on the value the article had before the upgrade step. The direction stays uiName to folder name, and if two widgets share a uiName the first still wins. An unreadable widget.json should stop the step before any article is stored.

Today CheckRename walks the widget folders and hands each one to checkProcessWidget, which reads widget.json, compares the uiName with the folder name and, when they differ, immediately goes through all articles and stores the ones that match. So every widget's pass works on the result of the passes before it. That is harmless while the names of the widgets have nothing to do with each other, and wrong as soon as one widget's uiName is another widget's folder name.

Before touching this I have to be clear about the direction. checkProcessWidget calls the folder name oldName and the uiName newName, but it then calls processOneArticle with newName first, while that method takes the old name first. What really happens is that an article value equal to the uiName is replaced by the folder name. The local names suggest the opposite. I take the behaviour as it runs and not the labels as the thing to preserve, because turning it round would change the result for every project whose articles use one of these names. Whether the upgrade truly means that direction is still worth checking with whoever owns this step, but it is a separate question from the repeated rewriting.

A concrete case: folder Banner has the uiName Teaser, and folder Teaser has the uiName Banner. Say Banner comes first. An article with ItemTemplateName "Teaser" matches in the first pass and becomes "Banner". In the second pass the old value is "Banner", so the same article matches again and goes back to "Teaser". It is stored twice and ends where it began, although it should refer to the folder Banner. An article that starts with "Banner" is missed by the first pass and becomes "Teaser" in the second, so both articles now name the same widget.

A plain chain breaks as well, without any swap. Take folder B with uiName C and folder A with uiName B, visited in that order. An article holding "C" becomes "B" in the first pass and "A" in the second, while "B" is the right answer. If A is visited first, the result is correct. The outcome therefore rests on the order in which GetDirectories returns the folders, which is nothing an upgrade should rest on.

The cure is to separate finding the renames from applying them. CheckRename first collects one old and new name per affected widget, and only afterwards goes through the articles a single time. For each of the two names, checkRename looks for the first rename whose old name matches and returns its new name at once. Since the returned value is never compared again, no later widget can catch it. With the swap above, "Teaser" gives "Banner" and "Banner" gives "Teaser"; with the chain, "C" gives "B" whatever the folder order.

I considered sorting the widgets so that chains resolve in a safe order, but no order helps with a swap, because each of the two passes feeds the other. Going through temporary placeholder names would work, yet it would store articles with intermediate values, and a failure halfway would leave those behind. Collecting first needs neither trick and is also the simpler code to read.

For the collection I prefer a list to a dictionary keyed by old name. The present comparison is EqualsNoCase called on the article's current value, and I do not want to replace it with a comparer that may differ in detail, nor meet a null name as a dictionary key, which would throw. Looping over a short list with the same EqualsNoCase call keeps the matching as it is. It also settles duplicates: if two folders declare the same uiName, today the first pass takes the articles and the second normally finds none left, and taking the first match in folder order gives the same winner.

The small pair of names becomes a nested private class, with OldName holding the uiName and NewName holding the folder name. That also removes the contradictory labels, since the value searched for is now the one called old. The method that reads a widget folder no longer processes anything, so it gets a name that says it reads a rename, and it returns null in the cases where it used to return early: no widget.json, no uiName, or names equal apart from case. The opening comment describes the old flow and has to say that renames are gathered first and applied once.

Two side effects are noticeable. When several widgets need renaming, GetAllArticles is called once and not once per widget, and an article is stored at most once. When nothing needs renaming, the articles are not fetched, just as now. Also, JObject.Parse now runs for every widget before the first article is touched. Today a malformed widget.json in a later folder throws after earlier widgets have already had their articles stored; afterwards the same exception surfaces with no article changed by this step. I think that is the better failure for an upgrade, and I leave the exception itself alone.

A test should pin the swap with one article for each of the two names, and the chain with the folders arranged so that the unfavourable order occurs. It should also cover an article whose item template and style names match different widgets, two widgets sharing a uiName, a uiName that differs from its folder only in case, and a broken widget.json after a valid one, checking there that nothing was stored. A single widget with an unrelated uiName must give the result it gives today, which guards the direction.

@@ -1,10 +1,12 @@
 /*
  * Goes through the local widget folders of the project's layout and finds each widget whose
- * widget.json sets a settings.uiName that differs from the folder name beyond letter case. For
- * each such widget, it rewrites the matching item template and style names of all articles, active
- * or not. Folders without widget.json or without a uiName are skipped. An article is stored only
- * when one of its two names changed.
+ * widget.json sets a settings.uiName that differs from the folder name beyond letter case. The
+ * renames of all such widgets are collected first. Then the item template and style names of all
+ * articles, active or not, that match a uiName are set to the folder name, each at most once, so
+ * that widgets which trade names do not affect each other. Folders without widget.json or without
+ * a uiName are skipped. An article is stored only when one of its two names changed.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Tools;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
@@ -16,6 +18,21 @@
 {
 	internal sealed class LocalWidgetReferenceRenamer
 	{
+		/// <summary>
+		/// One pending rename: articles that use OldName shall use NewName.
+		/// </summary>
+		private sealed class WidgetRename
+		{
+			public WidgetRename(string oldName, string newName)
+			{
+				OldName = oldName;
+				NewName = newName;
+			}
+
+			public string OldName { get; }
+			public string NewName { get; }
+		}
+
 		private readonly WebProject _webProject;
 
 		public LocalWidgetReferenceRenamer(WebProject webProject)
@@ -31,18 +48,37 @@
 				return;
 			}
 
+			// Read all widgets before changing any article.
+			var renames = new List<WidgetRename>();
 			foreach (var widgetFolderPath in layout.LocalWidgetsFolderPath.GetDirectories())
 			{
-				checkProcessWidget(widgetFolderPath);
+				var rename = readWidgetRename(widgetFolderPath);
+				if (rename != null)
+				{
+					renames.Add(rename);
+				}
+			}
+
+			if (renames.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var article in _webProject.ArticleManager.GetAllArticles(NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleActiveMode.All))
+			{
+				processOneArticle(article, renames);
 			}
 		}
 
-		private void checkProcessWidget(ZlpDirectoryInfo widgetFolderPath)
+		/// <summary>
+		/// Returns the rename from uiName to folder name, or null if the widget needs none.
+		/// </summary>
+		private static WidgetRename readWidgetRename(ZlpDirectoryInfo widgetFolderPath)
 		{
 			var widgetJsonFilePath = widgetFolderPath.CombineFile("widget.json");
 			if (widgetJsonFilePath.Exists == false)
 			{
-				return;
+				return null;
 			}
 
 			var text = widgetJsonFilePath.ReadAllText();
@@ -50,26 +86,22 @@
 			var uiName = obj["settings"]?["uiName"]?.Value<string>();
 			if (string.IsNullOrEmpty(uiName))
 			{
-				return;
+				return null;
 			}
-			var oldName = widgetFolderPath.Name;
-			var newName = uiName;
-			if (newName.EqualsNoCase(oldName))
+			var folderName = widgetFolderPath.Name;
+			if (uiName.EqualsNoCase(folderName))
 			{
-				return;
+				return null;
 			}
 
-			foreach (var article in _webProject.ArticleManager.GetAllArticles(NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Common.ArticleActiveMode.All))
-			{
-				processOneArticle(article, newName, oldName);
-			}
+			return new WidgetRename(uiName, folderName);
 		}
 
-		private static void processOneArticle(WebArticle article, string oldName, string newName)
+		private static void processOneArticle(WebArticle article, List<WidgetRename> renames)
 		{
 			var changed = false;
-			article.ItemTemplateName = checkRename(ref changed, article.ItemTemplateName, oldName, newName);
-			article.StyleName = checkRename(ref changed, article.StyleName, oldName, newName);
+			article.ItemTemplateName = checkRename(ref changed, article.ItemTemplateName, renames);
+			article.StyleName = checkRename(ref changed, article.StyleName, renames);
 
 			if (changed)
 			{
@@ -78,16 +110,20 @@
 		}
 
 		/// <summary>
-		/// Returns newName and sets the flag when currentValue equals oldName ignoring case; the
-		/// flag is only ever set, so one match in either call is enough for the article to be
-		/// stored.
+		/// Returns the new name of the first rename whose old name equals currentValue ignoring
+		/// case, and sets the flag. The result is not matched again, so a value is renamed at most
+		/// once. The flag is only ever set, so one match in either call is enough for the article
+		/// to be stored.
 		/// </summary>
-		private static string checkRename(ref bool changed, string currentValue, string oldName, string newName)
+		private static string checkRename(ref bool changed, string currentValue, List<WidgetRename> renames)
 		{
-			if (currentValue.EqualsNoCase(oldName))
+			foreach (var rename in renames)
 			{
-				changed = true;
-				return newName;
+				if (currentValue.EqualsNoCase(rename.OldName))
+				{
+					changed = true;
+					return rename.NewName;
+				}
 			}
 			return currentValue;
 		}
